In ring mode, the bent mesh loses points when the two point chains do not meet at their ends. If they start at different points, one of the two start points never reaches the mesh. At the bottom, whatever is left on one chain is dropped once the other is used up. The ring then has cut corners at both ends of the sweep, and the mesh-only hit area has the same holes. The ring should cover the whole area between both chains, from first points to last. Chains that share their end points must look and hit-test as they do now.

populateRing stitches two chains, newThis and newNext, into one strip before bending it. The strip is opened by comparing the second points of both chains and adding the first two points of whichever chain is higher there. The other chain keeps its start index at 0, so verticesTemp[0] stands in for its first point. That is only right when both chains begin at the same place. When they do not, the other chain's own first point is never added, because its offset already stands at 1.

The bottom end has a matching gap. The merge loop runs while both chains still have points, so it stops the moment either one is used up. Nothing after it looks at the other chain, and the code goes straight on to the fill values. Any points still waiting there are lost, together with the triangles they would have closed.

Take chains that are already subdivided: newThis is (0,100), (0,60), (0,0) and newNext is (10,100), (10,50), (10,10). Today 60 is above 50, so the strip opens with (0,100) and (0,60). Merging by descending y then takes (10,50) and (10,10), and newNext is finished. The result is four vertices and two triangles. Both (10,100) and (0,0) are missing, so the top right corner and the bottom left corner of the band are cut off before it is bent around the origin.

With the new lines the first points differ, so the strip opens with (0,100) as vertex 0 and (10,100) as vertex 1, and startNext becomes 1. The loop then takes (0,60), (10,50) and (10,10), each forming a triangle with the latest point of each side. After it ends, addRemaining picks up (0,0) and joins it to (0,60) and (10,10). That makes six vertices and four triangles, and they cover the whole band between the two chains.

For a shared start I keep the present opening exactly as it is, behind an else if. Opening with both points every time would be shorter, but two copies of one point would put a zero-area triangle at the head of the strip. It would draw nothing, yet the same index list also serves hit testing, and I do not want to lean on how the triangle check treats a collapsed triangle. Vector2 inequality in Unity is approximate, which suits this: first points that differ only by rounding still count as shared.

A shared end needs similar care. With newThis as (5,100), (0,60), (5,0) and newNext as (5,100), (10,50), (5,0), the loop takes one copy of (5,0) and finishes, leaving the other copy behind. That leftover is harmless today, since the strip is already closed. addRemaining compares each leftover point with the last vertex on the opposite side and stops when they coincide. This input therefore gives four vertices and two triangles both before and after, in the same order.

I considered changing the loop condition so that it runs until both chains are empty. The body reads a point from each chain at the top of every pass, so each read would need its own bounds check, and the choice between sides would need extra cases. Finishing the leftovers afterwards leaves the merge alone. Since the loop only ends when at least one chain has run out, a single if and else is enough to pick the chain that may still hold points. If neither does, the helper simply does nothing.

The helper takes a flag for which chain it is finishing, because the corner order should not depend on the side. It always writes the new point, then the first chain's vertex, then the second chain's, so the added triangles face the same way as the merged ones. It works on _raycastVertices and _raycastIndices directly, which are the lists verticesTemp and trianglesTemp refer to. It also has to run before the bending, so that the recovered points are wrapped and repeated together with the rest.

One limit remains. If one chain ends far above the other, all its leftover partners fan out from a single last vertex, and after bending those long edges are straight chords across the arc. That is still closer to the intended shape than an open gap, and I do not want to invent extra points on the shorter chain. The visible change for callers is that rings with separate end points gain area at both ends. BuildingEntryGUI turns MeshOnlyRaycast on for its hex button, so if that button uses ring mode with such a sprite, its clickable area grows to match.

A test should pin down both example inputs: four triangles and all six points for the separate ends, and an unchanged two triangles for the shared ones. It should also run the first example with the chains swapped, so that leftovers on the second chain are covered and keep the same corner order. With mesh-only hit testing on, a point inside each recovered corner should count as a hit once it is bent into ring space.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Subdivides two point chains from the data so that no step drops further in y than a
-        /// limit. It then zips them into one triangle strip ordered by descending y. Last, it wraps
-        /// every vertex around the origin, using x as the radius and y as the angle.
+        /// limit. It then zips them into one triangle strip ordered by descending y, which reaches
+        /// from the first points of both chains to their last points. Last, it wraps every vertex
+        /// around the origin, using x as the radius and y as the angle.
         /// </summary>
         private void populateRing(
             VertexHelper vh, 
@@ -206,10 +207,19 @@
             verticesTemp.Clear();
             trianglesTemp.Clear();
 
-            // Whichever chain has the higher second point starts the strip. verticesTemp[0] then
-            // serves as the first vertex on both sides, because the other chain's start index
-            // stays 0.
-            if (newThis[1].y > newNext[1].y)
+            // Chains with different first points open the strip with both of them, so neither
+            // corner is cut off.
+            if (newThis[0] != newNext[0])
+            {
+                startNext = 1;
+
+                verticesTemp.Add(newThis[0]);
+                verticesTemp.Add(newNext[0]);
+            }
+            // With a shared first point, whichever chain has the higher second point starts the
+            // strip. verticesTemp[0] then serves as the first vertex on both sides, because the
+            // other chain's start index stays 0.
+            else if (newThis[1].y > newNext[1].y)
             {
                 triangleOffsetThis = 2;
                 startThis = 1;
@@ -230,7 +240,7 @@
 
             // Merges both chains by descending y. Each new point forms a triangle with the latest
             // point of each side, then becomes the latest point on its own side. The loop ends as
-            // soon as either chain runs out.
+            // soon as either chain runs out, and addRemaining finishes the other one.
             while (triangleOffsetThis < newThis.Count && triangleOffsetNext < newNext.Count)
             {
                 var vThis = newThis[triangleOffsetThis];
@@ -260,6 +270,12 @@
                     startNext = i;
                 }
             }
+
+            // At least one chain is used up here, so only the other can have points left.
+            if (triangleOffsetThis < newThis.Count)
+                addRemaining(newThis, triangleOffsetThis, startThis, startNext, true);
+            else
+                addRemaining(newNext, triangleOffsetNext, startNext, startThis, false);
 
             // fillValue runs from 0.5 to 1 and blends the normalised x toward a fixed radius of
             // 0.5. With Z 0, a normalised x of 0 gives radius 0.25 and 1 gives 0.75; with Z 1,
@@ -375,6 +391,33 @@
         }
 
         /// <summary>
+        /// Adds the points of one chain from offset on, once the other chain has run out. Each
+        /// point forms a triangle with start, the latest vertex on its own side, and with other,
+        /// the last vertex on the opposite side. The corners keep the order used by the merge in
+        /// populateRing: new point, first chain, second chain.
+        /// </summary>
+        private void addRemaining(List<Vector2> points, int offset, int start, int other, bool isThis)
+        {
+            for (; offset < points.Count; offset++)
+            {
+                var point = points[offset];
+                // Chains that share their end point are already closed by the merge. Adding it
+                // again would only give a triangle without area.
+                if (point == _raycastVertices[other])
+                    break;
+
+                var i = _raycastVertices.Count;
+                _raycastVertices.Add(point);
+
+                _raycastIndices.Add(i);
+                _raycastIndices.Add(isThis ? start : other);
+                _raycastIndices.Add(isThis ? other : start);
+
+                start = i;
+            }
+        }
+
+        /// <summary>
         /// Flat mode places the data's vertices through the same scale and offset. It takes uvs
         /// from a parallel array indexed the same way, and adds its index list three at a time.
         /// </summary>
